When Setting.xml exists but cannot be read as settings, the service starts anyway on the built-in default settings, and nobody is told. The same happens when the file reads fine but lacks the server name, the database name, or the user name that a SQL login needs: the service comes up with nothing useful to connect to. Startup should stop in these cases, as it already does for a missing file, and the error should give the cause or name every absent setting. A blank password stays acceptable, and complete, readable files must behave as today.

Main has three steps before it can run the service: find Setting.xml, turn it into a Settings object, and build the connection string from that object. Only the first step is strict. A missing file throws with a Turkish message asking the user to make the settings and try again. The second step has an empty catch around Deserialize, so any failure there vanishes and Program.Settings keeps the instance it was given by its field initializer.

That makes the two failures behave in opposite ways although they mean the same thing to an operator. No file stops the program, while a damaged file lets it carry on with values nobody chose. What those defaults contain is decided in the Settings class, which I still have to check, but whatever they are, they are not what the installation was configured with. The real cause, which the serializer puts in its exception, is lost at the point where it is most useful.

The third step has a quieter version of the problem. The server and database names pass through a null fallback on their way into SqlConnectionStringBuilder, so a file that omits them is accepted just as a complete one is. The service then starts, and the trouble probably surfaces only at the first database call, far from the setting that caused it. The database name also matters beyond the connection string, because the service and the data protocol both copy Program.Settings.DatabaseName into their security headers.

I want one rule for all of this: either the settings are usable or the service does not run. The existing missing-file exception already sets the pattern, so I follow it and throw from Main before ServiceBase.Run. Writing an event and continuing would be the smaller step, but it would leave the service running on the wrong values, which is the actual defect. Falling back to a previous good copy of the file would need storage the program does not have.

Reading the file becomes ReadSettings, which takes a path and returns a Settings object. It keeps the missing-file check and its message unchanged. If Deserialize throws, it raises a new exception whose text starts with "Program ayarları okunamadı: " followed by the serializer's message, and it passes the caught exception along as the inner one. The inner exception is worth keeping because the serializer usually places the more precise reason one level down.

Completeness is a separate question from readability, so it gets its own method, CheckSettings. It gathers the names of everything absent and throws once, rather than stopping at the first gap. Someone filling in a settings file by hand should not have to restart the service once per missing value. I use the property names in the message because they are probably also the element names in the file; if the Settings class renames elements through attributes, the wording should be looked at again.

The user name is required only for a SQL login, since Windows authentication never puts it into the builder. The decision between the two currently sits inside the if in Main as a double conversion of the mode value. Having CheckSettings repeat that expression would invite the two to drift apart, so I move it into UsesSqlLogin and call it from both places. The conversion itself is the same, so 1 still selects the SQL login with its 60 second timeout and 0 still selects integrated security. I leave the password out of the check, because an account with a blank password is a configuration that is accepted today.

Take a Setting.xml that is cut off halfway through an element. Under the present code Deserialize throws, the catch discards it, Program.Settings stays at the default instance, and the service runs with a connection string built from those defaults. Under the new code ReadSettings throws with the prefix and the serializer's own message, Main ends there, and no service is run.

Now take a file that parses, selects mode 1 and gives a DatabaseName but no SQLServer_Name or UserName. Assuming the Settings class gives those two no default of its own, they are null, the fallback accepts them and the service starts. With the check in place, startup stops with "Program ayarları eksik: SQLServer_Name, UserName. Lütfen Ayarları yapıp tekrar deneyiniz!". The same file in mode 0 would name only SQLServer_Name.

Some edges stay deliberately as they are. A file that another process has locked already makes File.Open throw past the catch, and it still throws unwrapped, because the open sits outside the inner try. The using block closes the stream on both the return and the throw, as the finally does now. A server name that is present but wrong is not detected; that would take a connection attempt at startup, and a database that is briefly down should not be confused with bad settings.

Main assigns Program.Settings only after both methods have succeeded, so the shared field never holds a half-accepted object. The field and its initializer stay, since other classes read settings through Program.Settings and the device tests use Program without going through Main. The two new entry points are public, like the rest of the class, so that tests can reach them without starting a service.

Tests should pin down that ReadSettings throws for a missing path with the old message, throws for malformed XML with a non-null inner exception, and returns the stored values for a good file. For CheckSettings they should cover a complete object in each mode, several gaps reported together in one message, a missing user name that is ignored under Windows authentication, and a blank password that is accepted under a SQL login.

@@ -1,11 +1,13 @@
 /*
  * Loads the service settings from Setting.xml next to the executable, with the Turkish culture set
- * first. It builds a SQL Server connection string from those settings and stores it in the
+ * first. A file that is missing, unreadable or incomplete stops startup with an exception.
+ * It builds a SQL Server connection string from those settings and stores it in the
  * database plugin's shared setting, then runs the Windows service. The public static fields hold
  * state shared across the process, such as the settings, the device manager and the message
  * parser. WriteEvent writes to the Windows event log and ignores any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -30,6 +32,7 @@
 		public static DeviceManager m_deviceManager = null;
 		public static AppManager.Messaging.MessageParse messageParse = new MessageParse();
 		public static bool FireAlarm {get;set;}
+		private static readonly string SettingsPath = AppDomain.CurrentDomain.BaseDirectory + @"\Setting.xml";
 
 
 		public static EMLicense mLicense = null;
@@ -37,28 +40,12 @@
 		public static void Main() {
 			FireAlarm = false;
 			Application.CurrentCulture = new CultureInfo("tr-TR");
-			System.Xml.Serialization.XmlSerializer SerializerObj = new XmlSerializer(typeof(Settings));
-			// A missing settings file stops startup with an exception, so no service is run.
-			if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Setting.xml")) {
-				throw (new Exception("Program ayarları okunamadı. Lütfen Ayarları yapıp tekrar deneyiniz!"));
-			}
-			FileStream fs = File.Open(AppDomain.CurrentDomain.BaseDirectory + "\\Setting.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
-            try
-            {
-                // If deserialization throws, the exception is swallowed and Settings keeps the
-                // default instance from its field initializer.
-                Program.Settings = (Settings)SerializerObj.Deserialize(fs);
-			}
-			catch {
-
-            }
-            finally
-            {
-                fs.Close();
-            }
+			// Unusable settings stop startup with an exception, so no service is run.
+			Settings settings = ReadSettings(SettingsPath);
+			CheckSettings(settings);
+			Program.Settings = settings;
 
 			string Server = Program.Settings.SQLServer_Name;
-			object Mode = Program.Settings.AuthenticationMode;
 			string Database = Program.Settings.DatabaseName;
 			string Password = Program.Settings.Password;
 			string UserName = Program.Settings.UserName;
@@ -69,9 +56,8 @@
 			// Null setting values become empty strings before they reach the builder.
 			connBuilder.DataSource = Server ?? "";
 			connBuilder.InitialCatalog = Database ?? "";
-			// Mode holds the AUTHENTICATION value: 1 (SQLServer_And_AuthenticationMode) selects SQL
-			// login with a 60 second timeout, 0 selects Windows authentication.
-			if (Convert.ToBoolean(Convert.ToInt16(Mode))) {
+			// A SQL login gets a 60 second timeout; otherwise Windows authentication is used.
+			if (UsesSqlLogin(Program.Settings)) {
 				connBuilder.UserID = UserName ?? "";
 				connBuilder.Password = Password ?? "";
 				connBuilder.ConnectTimeout = 60;
@@ -86,6 +72,46 @@
 			ServiceBase[] ServicesToRun;
 			ServicesToRun = new ServiceBase[] { new NTService() };
 			ServiceBase.Run(ServicesToRun);
+		}
+
+		// Reads the settings file; a missing or unreadable file throws.
+		public static Settings ReadSettings(string path) {
+			if (!File.Exists(path)) {
+				throw (new Exception("Program ayarları okunamadı. Lütfen Ayarları yapıp tekrar deneyiniz!"));
+			}
+			XmlSerializer SerializerObj = new XmlSerializer(typeof(Settings));
+			using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				try {
+					return (Settings)SerializerObj.Deserialize(fs);
+				}
+				catch (Exception ex) {
+					throw (new Exception("Program ayarları okunamadı: " + ex.Message, ex));
+				}
+			}
+		}
+
+		// Throws when settings needed for the connection are absent, naming all of them at once.
+		// A blank password is allowed.
+		public static void CheckSettings(Settings settings) {
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(settings.SQLServer_Name)) {
+				missing.Add("SQLServer_Name");
+			}
+			if (string.IsNullOrEmpty(settings.DatabaseName)) {
+				missing.Add("DatabaseName");
+			}
+			if (UsesSqlLogin(settings) && string.IsNullOrEmpty(settings.UserName)) {
+				missing.Add("UserName");
+			}
+			if (missing.Count > 0) {
+				throw (new Exception("Program ayarları eksik: " + string.Join(", ", missing.ToArray()) + ". Lütfen Ayarları yapıp tekrar deneyiniz!"));
+			}
+		}
+
+		// AuthenticationMode holds the AUTHENTICATION value: 1 (SQLServer_And_AuthenticationMode)
+		// selects SQL login, 0 selects Windows authentication.
+		private static bool UsesSqlLogin(Settings settings) {
+			return Convert.ToBoolean(Convert.ToInt16(settings.AuthenticationMode));
 		}
 
 		public static void WriteEvent(int MessageId, string Message, EventLogEntryType Logtype) {
